Only the Balance and cap cards have any content today. Social sections, and capped sections whose SocialCap.Any is false, come out as blank cells: no icon, no name, no figures, and no sign that data is loading.

Both should show a proper card. A social section needs its icon, name, Value and the loading state. A capped section without social cap data needs the same plus its CapInfo, with no gap left when CapInfo is empty. Users otherwise cannot tell an empty section from a broken one. The Balance and cap cards must look and behave as they do now.

LoadSocialDataTemplate and LoadCapDataProgressTemplate both create a StackLayout with VerticalOptions set to CenterAndExpand and return it at once. Nothing is added to the stack and nothing is bound. Whatever item the cell receives, the result is an empty container, so the section takes its place in the list without saying what it is.

The header comment says that every section other than Balance gets a template picked from the cap state and from SocialCap.Any. That makes these two methods ordinary outcomes of the selection and not rare fallbacks. A user without a cap probably meets the empty social card for every non-balance section, which is most of what this selector exists to draw.

Take a social item with Name "Messaging", Value "2 GB" and IsBusy false. Under the present lines LoadSocialDataTemplate gives a stack with zero children, so neither text appears. Under the new lines the stack has three children: the header with the icon and "Messaging", a centred label reading "2 GB", and the loading control, which is hidden because its IsVisible follows IsBusy.

Set IsBusy to true on the same item and the present result is still blank, so a slow load looks identical to a section with nothing in it. With the new lines the loading control becomes visible under the value, with the text "Please be patient while loading...". That is how the balance card already treats a busy item, and I see no reason for a social section to treat it differently.

For a capped section without social cap data, take Value "1 GB" and CapInfo "Resets at midnight". Today that is again an empty stack. Afterwards the stack holds four children: header, "1 GB", "Resets at midnight" and the loading control. I show both texts because the user is capped and the cap message matters, while the value is still the main figure of the section.

The method name mentions progress, which makes a progress bar tempting. I decide against it. A bar needs a number between zero and one, and the properties the header comment lists for an item are ItemImage, Name, Value, CapInfo, Animation and IsBusy. None of those is plainly a fraction, and parsing one out of display text would be guesswork that breaks as soon as the wording changes. Showing the texts as they are is honest, and a bar can join the same stack later if the model gains a suitable number.

CapInfo may well be empty on a section that has no social cap data. An empty label would still claim space, since the shared label carries a vertical margin of 10 above and below. So on this card the CapInfo label also binds its visibility to CapInfo through the StringLenghtVisibilityConvertor resource. With CapInfo "" the label should collapse and the card should read like the social one. That relies on the converter turning an empty string into false, which its name suggests, and on CapInfo being a string, which is probable given that it feeds a text property. Both still have to be checked.

As for how to build the cards, the quick route is to copy the balance method twice and change the binding path. The loading control alone is already written out in full in both the balance and the cap card: background, animation binding, busy binding, text and visibility. Two more copies would make four places to touch for one change of wording, so I would rather have the pieces exist once.

The balance method already falls into three natural parts, and its summary describes them as such: the layout holding the icon/name grid, the centred label bound to Value, and the loading control. I turn each part into a private helper, CreateHeaderLayout, CreateTextLabel and CreateLoadingControl, and let LoadDataTemplate put them together. The code inside each part stays where it is; only the boundaries between the parts change. CreateTextLabel takes the binding path, because that is the one thing that differs between the texts these cards show.

I considered a single helper that builds a whole card from a list of paths. It would be shorter, but the capped card needs an extra visibility binding on just one of its labels, and a helper for the entire card would need an option for that. Small parts that return the view leave each Load method free to adjust what it gets, and the order on screen can be read directly from the order of the Children.Add calls.

The cap card takes only the loading helper. Its bottom text lives in an AbsoluteLayout next to a badge rotated by 35 degrees, and that badge is particular to this card. Forcing its layout through the shared header or label helper would risk changing how it looks. Its loading block has the same settings as the balance one, so replacing it with CreateLoadingControl gives the same control, added to the stack in the same last position.

The Load methods keep their names, their public visibility and their object return type, since a DataTemplate wraps them and other code may call them. The helpers are private and static because they use nothing from the selector instance. Each call creates new views, which matters: a view can have only one parent, and every cell must own its own header, labels and loading control. I must not hold any of them in a field.

Colours are still read when a view is built, so a theme switch has the same limit as before: it reaches only cells created afterwards. The new cards share that limit with the old ones, which is at least consistent. The header comment needs adjusting, because "Value or CapInfo" stops being accurate once one card binds both, and it is a good spot to say which cards share the helpers.

A test should call each Load method with the app resources in place and look at the stack it returns. The social stack should have three children and the capped one four, in the order described. With a BindingContext set, the texts should match Value and CapInfo, an empty CapInfo should hide its label, and flipping IsBusy should show and hide the loading control. The balance stack should still hold three children in its current order, and two calls should never return the same view instances.

@@ -3,7 +3,9 @@
  * card, and every other section gets a template picked from the cap state that GetCapCap reports
  * and from the section's SocialCap.Any. Each DataTemplate wraps one of the Load methods, which
  * Xamarin.Forms calls each time it creates a cell, so every cell gets fresh views bound to the
- * item's ItemImage, Name, Value or CapInfo, Animation and IsBusy. Colours come from
+ * item's ItemImage, Name, Value or CapInfo (or both), Animation and IsBusy. The balance, social
+ * and cap progress cards are put together from the same Create helpers; the cap card has its own
+ * header and text layout and shares only the loading control. Colours come from
  * Application.Current.Resources and DarkMode.IsEnable while a cell is built, so a theme switch
  * only reaches cells built after it.
  */
@@ -62,6 +64,21 @@
         public object LoadDataTemplate()
         {
             StackLayout Stack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+
+            // Order of adding is the order on screen, top to bottom.
+            Stack.Children.Add(CreateHeaderLayout());
+            Stack.Children.Add(CreateTextLabel("Value"));
+            Stack.Children.Add(CreateLoadingControl());
+
+            return Stack;
+        }
+
+        /// <summary>
+        /// Builds the icon/name grid inside its AbsoluteLayout. Every call gives new views, because
+        /// a view can belong to one cell only.
+        /// </summary>
+        private static AbsoluteLayout CreateHeaderLayout()
+        {
             AbsoluteLayout ContentLayout = new AbsoluteLayout();
             // With GridUnitType.Auto the number is ignored, so rows 0 and 2 size to their content.
             // Row 1 is a fixed 88 and row 3 a fixed 6; column 0 is a fixed 70 and column 1 fits
@@ -118,6 +135,14 @@
             // places it at (parent − child) × 0.5 = 0.
             ContentLayout.Children.Add(Grid, new Rectangle(0.5, 0, 1, 1), AbsoluteLayoutFlags.All);
 
+            return ContentLayout;
+        }
+
+        /// <summary>
+        /// Builds a centred label whose text is bound to the given property of the cell's item.
+        /// </summary>
+        private static Label CreateTextLabel(string path)
+        {
             Label BottomLabel = new Label
             {
                 FontSize = IxteRia.Mobile.Application.Constannts.AppConstants.BalanceDescSize,
@@ -129,8 +154,16 @@
                 LineHeight = 1.4,
                 Margin = new Thickness(0, 10)
             };
-            BottomLabel.SetBinding(Label.TextProperty, "Value");
-
+            BottomLabel.SetBinding(Label.TextProperty, path);
+
+            return BottomLabel;
+        }
+
+        /// <summary>
+        /// Builds the loading control that all cards place at the bottom of their stack.
+        /// </summary>
+        private static LottieLoadingControl CreateLoadingControl()
+        {
             LottieLoadingControl LottieUnDisplayLoadingControl = new LottieLoadingControl
             {
                 BackgroundColor = (Color)Application.Current.Resources["WhiteColor"],
@@ -155,17 +188,20 @@
                 Path = "IsBusy"
             });
 
-            // Order of adding is the order on screen, top to bottom.
-            Stack.Children.Add(ContentLayout);
-            Stack.Children.Add(BottomLabel);
-            Stack.Children.Add(LottieUnDisplayLoadingControl);
-
-            return Stack;
-        }
-
+            return LottieUnDisplayLoadingControl;
+        }
+
+        /// <summary>
+        /// The social card shows the icon and name, the section's Value below them, and the
+        /// loading control while the item is busy.
+        /// </summary>
         public object LoadSocialDataTemplate()
         {
             var Stack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+
+            Stack.Children.Add(CreateHeaderLayout());
+            Stack.Children.Add(CreateTextLabel("Value"));
+            Stack.Children.Add(CreateLoadingControl());
 
             return Stack;
         }
@@ -268,26 +304,7 @@
                 Rotation = 35
             }, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
 
-            LottieLoadingControl LottieUnDisplayLoadingControl = new LottieLoadingControl
-            {
-                BackgroundColor = (Color)Application.Current.Resources["WhiteColor"],
-            };
-
-            LottieUnDisplayLoadingControl.SetBinding(LottieLoadingControl.NewAnimationProperty, new Binding
-            {
-                Path = "Animation"
-            });
-
-            LottieUnDisplayLoadingControl.SetBinding(LottieLoadingControl.IsBusyProperty, new Binding
-            {
-                Path = "IsBusy"
-            });
-
-            LottieUnDisplayLoadingControl.SetValue(LottieLoadingControl.TextProperty, "Please be patient while loading...");
-            LottieUnDisplayLoadingControl.SetBinding(LottieLoadingControl.IsVisibleProperty, new Binding
-            {
-                Path = "IsBusy"
-            });
+            LottieLoadingControl LottieUnDisplayLoadingControl = CreateLoadingControl();
 
             Stack.Children.Add(ContentLayout);
             // absLayout takes the place that BottomLabel holds in the balance card.
@@ -297,9 +314,22 @@
             return Stack;
         }
 
+        /// <summary>
+        /// The card for a capped section without social cap data. It is the social card with the
+        /// CapInfo text added between the Value and the loading control.
+        /// </summary>
         public object LoadCapDataProgressTemplate()
         {
             var Stack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+
+            // CapInfo can be empty here; hiding the label then keeps its margin from leaving a gap.
+            var CapInfoLabel = CreateTextLabel("CapInfo");
+            CapInfoLabel.SetBinding(Label.IsVisibleProperty, "CapInfo", converter: Application.Current.Resources["StringLenghtVisibilityConvertor"] as IValueConverter);
+
+            Stack.Children.Add(CreateHeaderLayout());
+            Stack.Children.Add(CreateTextLabel("Value"));
+            Stack.Children.Add(CapInfoLabel);
+            Stack.Children.Add(CreateLoadingControl());
 
             return Stack;
         }
